The song browser draws two song tables, the user's own songs and the public lists, and each one spells out its own headings, column positions, striping, rating text and load-on-click behaviour. In the user's table the column positions are even written three times. Moving a column or changing what picking a song does means finding every copy, and a missed one leaves headings and cells misaligned or the two lists behaving differently. Give the tables one shared layout and one shared behaviour. Everything drawn, every click and the page controls must stay exactly as they are today.

The drawing code for the two song tables has grown by copying. The Manage table has a heading strip, a stripe on alternate rows, three text cells, a row button and a DELETE button. The browse table, used for Featured, Latest, HighestRated and SearchResults, has the same strip, the same stripe, four cells and a row button. Nearly every piece is written out in full in both places, with the pixel numbers inline.

The column geometry is the worst of it. In Manage, the rating column at offset 399 with width 93 appears in the heading, in the filled row and in the dashed placeholder row. The other two columns repeat in the same way. In the browse table each position appears twice, once for the heading and once for the cell. Nothing ties these copies together, so widening the name column means editing several calls and hoping none is forgotten.

The second duplicated piece is behaviour rather than layout. Clicking a row in either table loads the song's data into AudioPlayback, records it in currentSong, tells NowPlaying to refresh and switches to Off. These are four statements whose order matters, because NowPlaying reads StepNet.Instance.currentSong for the author and song ids. Having that sequence twice invites someone to extend one copy and not the other, after which a song picked from Manage would behave differently from the same song picked from Latest.

I want each table's columns described once, as data. A small private Column class with a title, an offset from the panel's left edge and a width is enough. Two arrays, manageColumns and browseColumns, hold the present numbers. DrawHeadings and DrawCells both walk the same array, so a heading and the cells beneath it can no longer drift apart. The dashed placeholder row becomes an ordinary call to DrawCells with three dashes.

I considered parallel arrays in the manner of navButtons and subTitles, one each for titles, offsets and widths. That works for a plain list of names, but here three values belong to each column and would have to be kept in step by position, which is a milder form of the problem I am removing. I also considered a single table method with switches for the icon, the DELETE button and the placeholders. The two loops differ in real ways: one runs to rowsPerPage and fills gaps, the other stops at eight or at the end of rows. A method full of flags would be harder to read than two short loops sharing helpers.

The vertical position gets the same treatment. RowY returns the panel top plus 137 plus 32 per row, and everything that sits on a row is placed from it. The DELETE button currently uses 141 as its base and the client icon uses 145; these become RowY plus 4 and RowY plus 8, which says what they really are, small insets within the row. The panel height constant is a half-pixel value and the rest are whole numbers, so grouping the additions differently does not change the resulting floats at any ordinary screen size.

Take the second row of the browse table, index 1, holding a song rated -2. Today i/2f is 0.5 and Mathf.Round gives 0, so they differ and the stripe is drawn at panel y plus 169. The icon goes at plus 177, the cells at plus 169, and the rating prints as -2. With the helpers, 1 % 2 is not zero, so the stripe is drawn; RowY gives plus 169, the icon lands at plus 177, and FormatRating returns -2. For a rating of 3 both give +3, and for zero both give 0.

The stripe test deserves a word, since I am rewriting the condition and not just moving it. Comparing i/2f with its rounded value is a roundabout way of asking whether the index is odd. Row indexes here start at zero and only go up, so the remainder test picks exactly the same rows and states the intent directly.

The paging controls are not duplicated as drawing, but their arithmetic is: the same comparison with rowsPerPage and the same floor division appear once for searchCount and once for totalCount. DrawPager takes the count and does both. With 25 items and a page size of 10, the present code computes the floor of 24 / 10, which is 2, and shows Page 1 of 3 on the first page. The new method does the same sum. With exactly 10 items, neither version draws any controls, because 10 does not exceed 10. The choice of count stays at the call site, where Featured continues to get no pager.

Drawing order has to be respected, since this is immediate-mode GUI and later calls paint over earlier ones. In the browse table the stripe comes first, then the icon, then the cells, then the invisible button. I keep DrawStripe separate from DrawCells for that reason, so the icon can stay between them. In Manage the row button still precedes DELETE, and it remains 448 wide so that it ends short of the DELETE button.

There is one subtle moment when a row is clicked. Switching to Off replaces rows with an empty array while the loop is still running. PlaySong receives the song as an argument, so it finishes with the right object even after that replacement. Both loops keep reading rows afresh on each pass, exactly as before: the browse loop then ends, and the Manage loop falls through to placeholders for the remainder of that pass. I should not hoist rows.Length or the array into a local, tempting as it looks.

FormatRating takes the whole song rather than the rating alone. That keeps the expression identical to the present one and avoids committing this class to the exact numeric type of the field, which is probably an int. DrawCells takes its texts as a params array in column order. It indexes the texts by column, so a call with too few would fail immediately, which is a reasonable outcome for a mistake in this class.

Nothing outside should notice. The fields that the data manager fills, rows, totalCount and searchCount, keep their names and types, and so do currentSong, Init and SwitchMode. All the helpers and the column data are private. No skin style name or visible text changes, so the existing test that looks for +1 under Highest Rated should keep passing for the same reason it does now.

A test for this should pin down what is drawn, not how. It would record the label texts and rectangles for Manage with one song and its placeholders, and for one browse list with an odd and an even row, then compare them with the present values. It should also click a row in each table and check that currentSong is set and the browser closes. For the pager, counts equal to the page size, one above it, and 25 against 10 cover the boundary and the rounding.

@@ -20,6 +20,29 @@
 	private string[] subTitles = new string[9] {"Featured", "Latest Uploads", "Highest Rated", "Search", 
 												"Your Compositions:", "Search Results:", "Save song to Step/Net", "There was an Error:", "Delete?"};
 	
+	/// <summary>
+	/// One column of a song table; offset is measured from the left edge of the panel.
+	/// </summary>
+	private class Column
+	{
+		public string title;
+		public float offset;
+		public float width;
+	}
+	
+	private Column[] manageColumns = new Column[3] {
+		new Column {title = "Track Name", offset = 214, width = 185},
+		new Column {title = "Rating", offset = 399, width = 93},
+		new Column {title = "Date Added", offset = 492, width = 132}
+	};
+	// The first browse column starts further right to leave room for the client icon.
+	private Column[] browseColumns = new Column[4] {
+		new Column {title = "Track Name", offset = 238, width = 185},
+		new Column {title = "Author", offset = 423, width = 129},
+		new Column {title = "Rating", offset = 552, width = 87},
+		new Column {title = "Date Added", offset = 639, width = 118}
+	};
+	
 	private Mode mode = Mode.Off;
 	
 	static StepNet instance;
@@ -205,37 +228,21 @@
 				break;
 			
 			case Mode.Manage:
-				GUI.DrawTexture (new Rect(mainRect.x + 214, mainRect.y + 101, 545, 35), columnHeadingsBackground);
-				GUI.Label (new Rect (mainRect.x + 214, mainRect.y + 101, 185, 35), "Track Name", guiSkin.GetStyle("centeredLabel"));
-				GUI.Label (new Rect (mainRect.x + 399, mainRect.y + 101, 93, 35), "Rating", guiSkin.GetStyle("centeredLabel"));
-				GUI.Label (new Rect (mainRect.x + 492, mainRect.y + 101, 132, 35), "Date Added", guiSkin.GetStyle("centeredLabel"));
+				DrawHeadings (mainRect, manageColumns);
 				// Manage always draws rowsPerPage lines, filling any slot beyond the loaded rows
 				// with dashes.
 				for (int i = 0; i < StepNetDataManager.Instance.rowsPerPage; i++)
 				{
-					if (i/2f != Mathf.Round(i/2f))
-						GUI.DrawTexture (new Rect(mainRect.x + 214, mainRect.y + 137 + 32 * i, 545, 32), listStripe);
+					DrawStripe (mainRect, i);
 						
 					if (rows != null && i < rows.Length)
 					{
-						GUI.Label (new Rect (mainRect.x + 214, mainRect.y + 137 + 32 * i, 185, 35), rows[i].songName, guiSkin.GetStyle("centeredLabel"));
-						// Positive ratings get a leading plus, while zero and negatives print as
-						// they are: 3 shows as +3 and -2 as -2.
-						string rateString = rows[i].rating > 0 ? "+" + rows[i].rating : rows[i].rating.ToString();
-						GUI.Label (new Rect (mainRect.x + 399, mainRect.y + 137 + 32 * i, 93, 35), rateString, guiSkin.GetStyle("centeredLabel"));
-						GUI.Label (new Rect (mainRect.x + 492, mainRect.y + 137 + 32 * i, 132, 35), rows[i].timestamp, guiSkin.GetStyle("centeredLabel"));
+						DrawCells (mainRect, manageColumns, i, rows[i].songName, FormatRating (rows[i]), rows[i].timestamp);
 						// An invisible button over the name, rating and date columns loads the
 						// song. It ends at x+662, short of the DELETE button at x+670.
-						if (GUI.Button (new Rect (mainRect.x + 214, mainRect.y + 137 + 32 * i, 448, 32), string.Empty, guiSkin.GetStyle("stepNetRowButton")))
-						{
-							// Loads the song data into playback and records it as current for the
-							// now-playing display, then closes the browser.
-							AudioPlayback.Instance.LoadData(rows[i].data);
-							currentSong = rows[i];
-							NowPlaying.Instance.ShowNewInfo();
-							SwitchMode (Mode.Off);
-						}
-						if (GUI.Button (new Rect (mainRect.x + 670, mainRect.y + 141 + 32 * i, 84, 25), "DELETE"))
+						if (GUI.Button (new Rect (mainRect.x + 214, RowY (mainRect, i), 448, 32), string.Empty, guiSkin.GetStyle("stepNetRowButton")))
+							PlaySong (rows[i]);
+						if (GUI.Button (new Rect (mainRect.x + 670, RowY (mainRect, i) + 4, 84, 25), "DELETE"))
 						{
 							// The chosen row is kept so that DeleteConfirm can show its name and
 							// send its id after the mode switch has cleared rows.
@@ -245,9 +252,7 @@
 					}
 					else
 					{
-						GUI.Label (new Rect (mainRect.x + 214, mainRect.y + 137 + 32 * i, 185, 35), "--", guiSkin.GetStyle("centeredLabel"));
-						GUI.Label (new Rect (mainRect.x + 399, mainRect.y + 137 + 32 * i, 93, 35), "--", guiSkin.GetStyle("centeredLabel"));
-						GUI.Label (new Rect (mainRect.x + 492, mainRect.y + 137 + 32 * i, 132, 35), "--", guiSkin.GetStyle("centeredLabel"));
+						DrawCells (mainRect, manageColumns, i, "--", "--", "--");
 					}
 				}
 				
@@ -283,35 +288,21 @@
 			case Mode.Latest:
 			case Mode.HighestRated:
 			case Mode.SearchResults:
-				GUI.DrawTexture (new Rect(mainRect.x + 214, mainRect.y + 101, 545, 35), columnHeadingsBackground);
-				GUI.Label (new Rect (mainRect.x + 238, mainRect.y + 101, 185, 35), "Track Name", guiSkin.GetStyle("centeredLabel"));
-				GUI.Label (new Rect (mainRect.x + 423, mainRect.y + 101, 129, 35), "Author", guiSkin.GetStyle("centeredLabel"));
-				GUI.Label (new Rect (mainRect.x + 552, mainRect.y + 101, 87, 35), "Rating", guiSkin.GetStyle("centeredLabel"));
-				GUI.Label (new Rect (mainRect.x + 639, mainRect.y + 101, 118, 35), "Date Added", guiSkin.GetStyle("centeredLabel"));
+				DrawHeadings (mainRect, browseColumns);
 				
 				if (rows != null)
 				{
 					// At most eight rows are drawn here, whatever rowsPerPage is.
 					for (int i = 0; i < Mathf.Min (8, rows.Length); i++)
 					{
-						if (i/2f != Mathf.Round(i/2f))
-							GUI.DrawTexture (new Rect(mainRect.x + 214, mainRect.y + 137 + 32 * i, 545, 32), listStripe);
+						DrawStripe (mainRect, i);
 	
 						// The row's client value indexes clientIcons directly, so it must lie
 						// within that array.
-						GUI.DrawTexture (new Rect(mainRect.x + 220, mainRect.y + 145 + 32 * i, 16, 16), clientIcons[rows[i].client]);
-						GUI.Label (new Rect (mainRect.x + 238, mainRect.y + 137 + 32 * i, 185, 35), rows[i].songName, guiSkin.GetStyle("centeredLabel"));
-						GUI.Label (new Rect (mainRect.x + 423, mainRect.y + 137 + 32 * i, 129, 35), rows[i].author, guiSkin.GetStyle("centeredLabel"));
-						string rateString = rows[i].rating > 0 ? "+" + rows[i].rating : rows[i].rating.ToString();
-						GUI.Label (new Rect (mainRect.x + 552, mainRect.y + 137 + 32 * i, 87, 35), rateString, guiSkin.GetStyle("centeredLabel"));
-						GUI.Label (new Rect (mainRect.x + 639, mainRect.y + 137 + 32 * i, 118, 35), rows[i].timestamp, guiSkin.GetStyle("centeredLabel"));
-						if (GUI.Button (new Rect (mainRect.x + 214, mainRect.y + 137 + 32 * i, 545, 32), string.Empty, guiSkin.GetStyle("stepNetRowButton")))
-						{
-							AudioPlayback.Instance.LoadData(rows[i].data);
-							currentSong = rows[i];
-							NowPlaying.Instance.ShowNewInfo();
-							SwitchMode (Mode.Off);
-						}
+						GUI.DrawTexture (new Rect(mainRect.x + 220, RowY (mainRect, i) + 8, 16, 16), clientIcons[rows[i].client]);
+						DrawCells (mainRect, browseColumns, i, rows[i].songName, rows[i].author, FormatRating (rows[i]), rows[i].timestamp);
+						if (GUI.Button (new Rect (mainRect.x + 214, RowY (mainRect, i), 545, 32), string.Empty, guiSkin.GetStyle("stepNetRowButton")))
+							PlaySong (rows[i]);
 					}
 				}
 				else if (mode == Mode.Featured)
@@ -328,45 +319,11 @@
 						+ "hear some compositions.", guiSkin.GetStyle("centeredLabel"));
 				}
 				
-				bool display = false;
-				int totalPages = 0;
-
-				// Paging shows only when the relevant count exceeds one page, and Featured never
-				// pages. totalPages is the last zero-based page: 25 results at 10 per page give
-				// floor(24 / 10) = 2, shown as "of 3".
+				// Search results page by their own count, and Featured never pages.
 				if (mode == Mode.SearchResults)
-				{
-					if (searchCount > StepNetDataManager.Instance.rowsPerPage)
-					{
-						display = true;
-						totalPages = Mathf.FloorToInt((float)(searchCount - 1) / (float)StepNetDataManager.Instance.rowsPerPage);
-					}
-				}
+					DrawPager (mainRect, searchCount);
 				else if (mode != Mode.Featured)
-				{
-					if (totalCount > StepNetDataManager.Instance.rowsPerPage)
-					{
-						display = true;
-						totalPages = Mathf.FloorToInt((float)(totalCount - 1) / (float)StepNetDataManager.Instance.rowsPerPage);
-					}
-				}
-				
-				if (display)
-				{
-					if (GUI.Button(new Rect (mainRect.x + 329, mainRect.y + 405, 41, 36), arrowLeft))
-					{
-						// The arrows do nothing past the first or last page, so pageId stays
-						// within 0 to totalPages.
-						if (pageId > 0)
-							ChangePage(-1);
-					}
-					GUI.Label (new Rect (mainRect.x + 367, mainRect.y + 404, 255, 37), "Page " + (pageId + 1) + " of " + (totalPages + 1), guiSkin.GetStyle("centeredLabel"));
-					if(GUI.Button(new Rect (mainRect.x + 622, mainRect.y + 405, 41, 36), arrowRight))
-					{
-						if (pageId < totalPages)
-							ChangePage(1);
-					}
-				}
+					DrawPager (mainRect, totalCount);
 				
 				break;
 			
@@ -405,6 +362,74 @@
 					                                        UserManager.Instance.userName, songToDelete.songName);
 				}
 				break;
+		}
+	}
+	
+	float RowY (Rect mainRect, int row)
+	{
+		// Rows in both song tables are 32 pixels apart, starting 137 below the panel top.
+		return mainRect.y + 137 + 32 * row;
+	}
+	
+	void DrawHeadings (Rect mainRect, Column[] columns)
+	{
+		GUI.DrawTexture (new Rect(mainRect.x + 214, mainRect.y + 101, 545, 35), columnHeadingsBackground);
+		for (int i = 0; i < columns.Length; i++)
+			GUI.Label (new Rect (mainRect.x + columns[i].offset, mainRect.y + 101, columns[i].width, 35), columns[i].title, guiSkin.GetStyle("centeredLabel"));
+	}
+	
+	void DrawStripe (Rect mainRect, int row)
+	{
+		// Every other row is striped, beginning with the second.
+		if (row % 2 != 0)
+			GUI.DrawTexture (new Rect(mainRect.x + 214, RowY (mainRect, row), 545, 32), listStripe);
+	}
+	
+	void DrawCells (Rect mainRect, Column[] columns, int row, params string[] cells)
+	{
+		// Expects one text per column, in column order.
+		for (int i = 0; i < columns.Length; i++)
+			GUI.Label (new Rect (mainRect.x + columns[i].offset, RowY (mainRect, row), columns[i].width, 35), cells[i], guiSkin.GetStyle("centeredLabel"));
+	}
+	
+	string FormatRating (StepNetSong song)
+	{
+		// Positive ratings get a leading plus, while zero and negatives print as they are: 3 shows
+		// as +3 and -2 as -2.
+		return song.rating > 0 ? "+" + song.rating : song.rating.ToString();
+	}
+	
+	void PlaySong (StepNetSong song)
+	{
+		// Loads the song data into playback and records it as current for the now-playing display,
+		// then closes the browser.
+		AudioPlayback.Instance.LoadData(song.data);
+		currentSong = song;
+		NowPlaying.Instance.ShowNewInfo();
+		SwitchMode (Mode.Off);
+	}
+	
+	void DrawPager (Rect mainRect, int itemCount)
+	{
+		// Paging shows only when the count exceeds one page.
+		if (itemCount <= StepNetDataManager.Instance.rowsPerPage)
+			return;
+		
+		// The last zero-based page: 25 results at 10 per page give floor(24 / 10) = 2, shown as
+		// "of 3".
+		int lastPage = Mathf.FloorToInt((float)(itemCount - 1) / (float)StepNetDataManager.Instance.rowsPerPage);
+		
+		// The arrows do nothing past the first or last page, so pageId stays within 0 to lastPage.
+		if (GUI.Button(new Rect (mainRect.x + 329, mainRect.y + 405, 41, 36), arrowLeft))
+		{
+			if (pageId > 0)
+				ChangePage(-1);
+		}
+		GUI.Label (new Rect (mainRect.x + 367, mainRect.y + 404, 255, 37), "Page " + (pageId + 1) + " of " + (lastPage + 1), guiSkin.GetStyle("centeredLabel"));
+		if (GUI.Button(new Rect (mainRect.x + 622, mainRect.y + 405, 41, 36), arrowRight))
+		{
+			if (pageId < lastPage)
+				ChangePage(1);
 		}
 	}
 
